A field masked with `Utils.AddMask` can follow only one digit pattern, yet some fields legitimately hold values of two lengths. A Brazilian phone has ten or eleven digits: the landline pattern cuts the last digit off a mobile number, and the mobile pattern groups a landline wrongly. Let a caller give a second pattern through the third argument, which is accepted today but ignored, and have the entry follow whichever pattern suits the digits present, both while typing and while deleting. Calls that leave that argument empty must behave exactly as now.

`AddMask` takes a mask and a third argument, `complemento`, but only the mask reaches the `Mascara` behavior, and the comment says outright that the third argument is not used. In `Mascarar`, a pattern mask is walked character by character: each X takes the next digit, anything else is written as it stands, and the loop stops when the digits run out or the pattern ends. So an entry has one fixed shape, and digits beyond its last X simply vanish.

That hurts wherever a field has two valid lengths. I know that ConsContato masks its mobile phone field with "(XX) XXXX.XXXX", while EditarClienteVis uses "(XX) X XXXX.XXXX" for its own. Put the eleven digits 11900001234 through the first pattern and the entry holds "(11) 9000.0123", with the final 4 gone. Put the ten digits 1130001234 through the second and it holds "(11) 3 0001.234", which keeps every digit but reads as an unfinished mobile number. Neither pattern alone is right for a field that takes both.

The unused third argument is the natural place for a second pattern. The signature stays the same, so every existing call still compiles, and the callers I know of pass it empty or leave it out. I considered packing two patterns into the mask string with a separator, but that would reserve a character that is an ordinary literal today, and would leave an argument that still does nothing. Having each page swap masks from its own `TextChanged` handler is worse: every page would have to count digits itself, and it would be replacing the behavior in the middle of the very event that the behavior handles.

The choice belongs inside `Mascarar`, at the point where the loop picks up the pattern, because the digit count is already known there. A small helper, `EscolherPadrao`, compares the number of X in the two patterns, returns the shorter one while the digits fit it, and the longer one after that. Comparing the counts means that the caller need not remember an order. With both phone patterns given, 1130001234 becomes "(11) 3000.1234" and 11900001234 becomes "(11) 9 0000.1234".

Typing passes through the shorter shape first. At ten digits the mobile number above shows as "(11) 9000.0123", and the eleventh digit regroups it. Deleting the last character brings the count back to ten, and the shorter grouping returns. No state is needed, since each change is masked from the digits in the new text. Assigning `Text` inside `Aplicar` probably raises the event once more, but the second pass yields the same string, so the `novo != e.NewTextValue` check stops it there. Digits beyond the longer pattern are still dropped, as they are with a single pattern now.

Compatibility rests on what counts as a second pattern. I treat `complemento` as one only if it contains at least one X; otherwise the helper returns `mask` itself and the loop sees precisely what it sees today. Counting through a null-safe helper also keeps a null argument harmless. The "integer", "currency" and "percent" masks never reach the pattern loop, so a second pattern has no meaning for them, and the comment on `AddMask` has to say so as well as lose its claim that the argument is unused.

Two things lie with the pages that adopt this. An entry whose maximum length is set for the shorter pattern would still block the last digit, so that has to be checked wherever a second pattern is introduced. The regrouping also shifts characters, so the cursor matters; EditarClienteVis already moves it to the end on each change of its phone fields, and other pages probably want the same.

Tests should attach a mask to an `Entry` and set its text. They should pin ten and eleven digits with both phone patterns, the same pair with the arguments swapped, the step back from eleven digits to ten, and a twelfth digit being dropped. Beside those, a single pattern with an empty and with a null third argument should give the present results, and "currency" should ignore a second pattern.

@@ -210,8 +210,11 @@
         /// current culture, "1.234,56" under pt-BR, read back with Funcoes.Get_Number), or a pattern
         /// where each X takes a digit and any other character is put in as it is
         /// ("XX.XXX.XXX/XXXX-XX", "(XX) X XXXX.XXXX", "XXXXX-XXX"). Calling it again on the same
-        /// entry replaces the earlier mask. The third argument is passed empty by every caller
-        /// and is not used.
+        /// entry replaces the earlier mask.
+        /// complemento is an optional second pattern, for fields that hold values of two lengths
+        /// ("(XX) XXXX.XXXX" and "(XX) X XXXX.XXXX"): the one with fewer X is used while the digits
+        /// fit it, the other one after that, in whichever order the two are given. Without an X in
+        /// it only mask counts; "integer", "currency" and "percent" ignore it.
         /// </summary>
         public static void AddMask(Entry entry, string mask, string complemento = "")
         {
@@ -219,7 +222,7 @@
             {
                 foreach (var b in entry.Behaviors.OfType<Mascara>().ToList())
                     entry.Behaviors.Remove(b);
-                entry.Behaviors.Add(new Mascara(mask));
+                entry.Behaviors.Add(new Mascara(mask, complemento));
             }
             catch (Exception ex) { }
         }
@@ -227,10 +230,12 @@
         private class Mascara : Behavior<Entry>
         {
             private readonly string mask;
-
-            public Mascara(string mask)
+            private readonly string complemento;
+
+            public Mascara(string mask, string complemento)
             {
                 this.mask = mask;
+                this.complemento = complemento;
             }
 
             protected override void OnAttachedTo(Entry entry)
@@ -249,14 +254,34 @@
             {
                 try
                 {
-                    string novo = Mascarar(e.NewTextValue, e.OldTextValue, mask);
+                    string novo = Mascarar(e.NewTextValue, e.OldTextValue, mask, complemento);
                     if (novo != e.NewTextValue) ((Entry)sender).Text = novo;
                 }
                 catch (Exception ex) { }
             }
         }
 
-        private static string Mascarar(string texto, string anterior, string mask)
+        /// <summary>
+        /// The pattern that suits the number of digits: the one with fewer X while they fit it,
+        /// otherwise the longer one. A complemento without an X is no pattern, and mask is returned.
+        /// </summary>
+        private static string EscolherPadrao(string mask, string complemento, int qtdeDigitos)
+        {
+            int xMask = ContarX(mask);
+            int xComplemento = ContarX(complemento);
+            if (xComplemento == 0) return mask;
+
+            string curto = xMask <= xComplemento ? mask : complemento;
+            string longo = xMask <= xComplemento ? complemento : mask;
+            return qtdeDigitos <= Math.Min(xMask, xComplemento) ? curto : longo;
+        }
+
+        private static int ContarX(string padrao)
+        {
+            return padrao == null ? 0 : padrao.Count(c => c == 'X');
+        }
+
+        private static string Mascarar(string texto, string anterior, string mask, string complemento)
         {
             if (string.IsNullOrEmpty(texto)) return texto;
 
@@ -281,7 +306,7 @@
                 default:
                     string r = "";
                     int i = 0;
-                    foreach (char c in mask)
+                    foreach (char c in EscolherPadrao(mask, complemento, digitos.Length))
                     {
                         if (i >= digitos.Length) break;
                         r += c == 'X' ? digitos[i++] : c;
